The combine tests only check that Condense drops the quoted Original Message text. Nothing checks that the condensed draft still holds each mail's own text in date order, or that combining a thread with only one mail yields a draft of just that mail. Both should be covered.

CombinedEmailHoldsTheThreadOldestFirst clicks item 1 twice. The first draft gets full checks: its title is Budget plan, a regex puts Ann, Bob and Dee in date order, and the Lunch mail is absent. After CombineMode is set to Condense, the second draft is checked only with DoesNotMatch on "Original Message". A Condense mode that threw away too much would still pass: an empty draft, one missing Dee's forward, or one with the wrong title. The Lunch thread is combined only in the ended-trial test, and that test checks only the window title. No test checks the contents of a one-mail thread, or that its draft keeps out mails from other threads.

I am sharpening the existing Condense step rather than writing a separate Condense test. The setup with the registry change between two clicks already exists, so it is cheaper to check more on the draft it produces. That draft must still carry the Budget plan title. It must still match Ann, "Here is the plan", Bob, "Looks good", Dee and "See below" in that order, with no "Original Message" anywhere. Ann's own body says "Here is the plan.", so the regex still matches even though Bob's quoted copy of that line is dropped. The comment above the registry change gets a clause saying the draft must keep each mail's own text.

For the one-mail thread I add a new Fact at the end of the class. It selects Lunch and clicks item 1. The draft must be titled Lunch, must match Cy before "Noon?", and must not contain "Here is the plan". That last check shows the Budget plan thread does not leak into an unrelated draft. This test never touches FirstUseDate, so the trial is fresh, as in the other combine test, and combining is allowed. Run appends its closing step after the draft is closed, as usual.

Examples. Today a condensed draft holding only "Ann Here is the plan." passes the second step. With the new check it fails, because the regex needs Bob and Dee after Ann. For Lunch today, a draft titled Lunch that also carried Ann's mail would pass. With the new test it fails on the "Here is the plan" check.

@@ -118,13 +118,17 @@
                     Assert.DoesNotContain("Lunch", Ui.Shown(draft));
                     draft.Close();
                     // CombineMode is changed in the registry between two clicks, and the second
-                    // draft must already leave out the quoted Original Message text.
+                    // draft must already leave out the quoted Original Message text while still
+                    // keeping every mail's own text, oldest first, under the root subject.
                     Registry.CurrentUser.CreateSubKey(Options).SetValue("CombineMode", "Condense");
                     Click(1);
                 },
                 () => {
-                    Assert.DoesNotMatch("Original Message", Ui.Shown(Ui.Top()));
-                    Ui.Top().Close();
+                    Form condensed = Ui.Top();
+                    Assert.Equal("Budget plan", condensed.Text);
+                    Assert.DoesNotMatch("Original Message", Ui.Shown(condensed));
+                    Assert.Matches("(?s)Ann.*Here is the plan.*Bob.*Looks good.*Dee.*See below", Ui.Shown(condensed));
+                    condensed.Close();
                 });
         }
 
@@ -311,5 +315,19 @@
                 },
                 () => Assert.Equal("Please select a mail folder first.", Ui.CloseMessage()));
         }
+
+        [Fact]
+        public void CombiningASingleMailThreadHoldsOnlyThatMail() {
+            // Lunch has no replies, so its draft must carry Cy's mail alone under its own subject
+            // and nothing from the Budget plan thread.
+            Run(() => { Select("Lunch"); Click(1); },
+                () => {
+                    Form draft = Ui.Top();
+                    Assert.Equal("Lunch", draft.Text);
+                    Assert.Matches("(?s)Cy.*Noon\\?", Ui.Shown(draft));
+                    Assert.DoesNotContain("Here is the plan", Ui.Shown(draft));
+                    draft.Close();
+                });
+        }
     }
 }
